Rebuilding the store window states each tab rule twice: once when it counts packs to decide which tabs exist, and again when it sorts packs into those tabs. The two must agree by hand, and the arg1_ filter test is also repeated for every kind of pack. The counting is limited to 20 item categories, so an item in category 20 or above breaks the rebuild. Make each tab and filter rule live in one place, and let item categories up to 99 get a tab. Tab ids, tab order, filter meanings and the contents of existing tabs must stay the same.

ResetStoreWindow has to answer one question about each pack it lists: which tab does this belong to? At present it answers that question twice, in two different notations. While collecting packs it bumps a counter: array for an item category, array2 for a parts type, and array3 with slot 0 for cars and slot 1 for kits. Later it turns non-zero counters into ids, and then takes each id apart again with num / 100 and num % 100 to find the packs that fit.

Nothing ties those two halves together. The encoding adds 200 + k or 100 + l, and the decoding has four separate conditions that must mirror it. If someone adds a kind, or a new source of packs, and forgets a counter, the packs appear in the all tab but their own tab never exists. If the counter is there but the decoding condition is missing, a tab appears with nothing in it. Neither mistake fails loudly.

The counters also carry a limit that has nothing to do with the ids. array is created with 20 slots, and the comment above it admits that categories must be below 20. An item in category 25 therefore indexes past the end at array[itemData.category_]++ and throws before any tab is built. The id scheme itself has room for 0 to 99 before the parts ids begin at 100, so the ceiling of 20 comes purely from how the counting is done.

The filter has a milder form of the same problem. Items, parts and kits each have a nested pair of tests on arg1_ that skips the pack unless arg1_ is 0 or that kind's own number. The type 86 block expresses the parts rule the other way round, as arg1_ == 0 || arg1_ == 2. These all say the same thing, but a reader has to work through the negations to be sure of it.

My approach is to let a pack name its own tab. GetStoreTabId returns the category for an item, 100 plus the parts type for a part, 200 for a car and 201 for a kit. The list of tabs is then the set of distinct ids over dataList_, and a tab's contents are the packs whose id equals that tab's. Both steps call the same method, so they cannot disagree, and the decoding disappears entirely.

I could keep the counters and simply enlarge array, which would cure the category 25 case with one number. That leaves the duplicated rule where it is and only moves the ceiling, so I prefer to remove the counting. I could also fill a dictionary of tables in one pass over the packs, but the existing loop over list2 already creates a table per id and keeps the sorted order of packs inside it, so I only replace the test inside that loop.

Order needs care, because it is the one thing the counters provided for free. Today the ids come out as -1, then item categories ascending, then 200 and 201, then the parts ids from 100 upwards. A plain numeric sort would put parts ahead of cars and kits and reshuffle the tabs for the player. GetStoreTabOrder therefore moves ids from 100 to 199 up by 200 for comparison only; the ids stored in the tables are untouched.

Take a list holding an item of category 3, a kit, a part of type 2 and a part of type 0. Today array[3], array3[1], array2[2] and array2[0] each become 1, and the tabs are [-1, 3, 201, 100, 102]. With the new lines the ids are gathered as 3, 201, 102 and 100 if the packs come in that order. Their sort positions are 3, 201, 302 and 300, with -1 in front, so the result is again [-1, 3, 201, 100, 102]. Whatever order the packs arrive in, the sort gives the same tabs.

Now take a list with a category 25 item and a category 3 item. Today the rebuild throws on the counter. Afterwards the ids are -1, 3 and 25, and each of the two items sits in its own tab as well as in the all tab. If the category 25 item is the only thing listed, the ids are [-1, 25], and the unchanged rule that drops a lone extra tab reduces them to [-1], exactly as its comment describes for category 3.

There is still an upper bound, and I want it written down where the ids are defined. An item category of 100 would share its id with parts type 0, so categories must stay below 100. Such an item throws today and would land in a parts tab afterwards, which is not a supported case either way. I document the bound on the id constants rather than adding a branch for data that probably never occurs.

The filter becomes IsStoreKindShown, which is true when arg1_ is 0 or equals the number asked about. With arg1_ at 2, an item asks about 1 and is skipped, a part asks about 2 and stays, and a kit asks about 3 and is skipped, matching the nested tests. With arg1_ at 0 all three stay. Type 86 asks the same parts question before it adds parts fitted to garage cars, so that condition is equivalent as well.

The evolution selection adds garage cars and fitted parts without consulting arg1_ at that point, and I leave that alone. Only the counter increments go from those spots. Applying the filter there would change which packs that window offers, and that is a question about intended behaviour rather than about keeping the tab rules in step. The skips through CheckWorkEvolution for parts and kits also stay where they are.

For an empty store the outcome is also unchanged: no pack contributes an id, only -1 remains, and one empty all tab is built. GetStoreTabId returns -1 for any pack type it does not know, and since -1 is already in the list, an unknown pack would show only under the all tab. The set is gathered with Contains on a short list, which is cheap because there are only as many entries as there are tabs. ResetStoreWindow keeps its name and takes no arguments, so the window setup code that calls it needs no change.

A test should pin the tab ids and their order for a mix of items, kits and several parts types, feeding the packs in more than one order. It should check that each tab other than -1 is non-empty and that every pack in the all tab also appears in exactly one other tab when other tabs exist. A second case should run arg1_ through 0, 1, 2 and 3 over the same stock, and a third should use category 25, both alone and beside another category.

@@ -325,8 +325,9 @@
 
 		/// <summary>
 		/// Groups store stock into tabs for the window type in type_, filtered by arg1_: 0 shows
-		/// everything, 1 items only, 2 parts only, 3 kits only. The per-kind counts decide which
-		/// tabs exist. The result is left in dataTable_, and dataList_ is cleared at the end.
+		/// everything, 1 items only, 2 parts only, 3 kits only. A tab exists when at least one
+		/// listed pack belongs to it, as told by GetStoreTabId. The result is left in dataTable_,
+		/// and dataList_ is cleared at the end.
 		/// </summary>
 		private void ResetStoreWindow()
 		{
@@ -341,24 +342,16 @@
 			{
 				list = apdat_.store_.GetStocks();
 			}
-			// Counters: array per item category (categories must be below 20), array2 per parts
-			// type, and array3 with slot 0 for cars and slot 1 for kits. array4 merges items by id
-			// so each id shows once.
-			int[] array = new int[20];
-			int[] array2 = new int[apdat_.partsTypeData_.Length];
-			int[] array3 = new int[10];
+			// array4 merges items by id so each id shows once.
 			DataPack[] array4 = new DataPack[apdat_.itemData_.Length];
 			for (int i = 0; i < list.Count; i++)
 			{
 				DataPack dataPack = list[i];
 				if (dataPack.type_ == DataPack.TYPE_ITEM)
 				{
-					if (arg1_ != 0)
-					{
-						if (arg1_ != 1)
-						{
-							continue;
-						}
+					if (!IsStoreKindShown(STORE_FILTER_ITEM))
+					{
+						continue;
 					}
 					// Type 139 never lists items. It also skips any part or kit for which
 					// CheckWorkEvolution returns true.
@@ -367,7 +360,6 @@
 						continue;
 					}
 					data.ItemData itemData = dataPack.Get<data.ItemData>();
-					array[itemData.category_]++;
 					// A repeat item id raises num_ on the one copied pack already listed, rather
 					// than adding a second row.
 					if (array4[itemData.id_] != null)
@@ -382,36 +374,28 @@
 				}
 				else if (dataPack.type_ == DataPack.TYPE_PARTS)
 				{
-					if (arg1_ != 0)
-					{
-						if (arg1_ != 2)
-						{
-							continue;
-						}
+					if (!IsStoreKindShown(STORE_FILTER_PARTS))
+					{
+						continue;
 					}
 					Parts parts = dataPack.Get<Parts>();
 					if (type_ == TYPE_EVOLUTION_SELECT && apdat_.CheckWorkEvolution(parts))
 					{
 						continue;
 					}
-					array2[parts.GetData().type_]++;
 					dataList_.Add(new DataPack(dataPack));
 				}
 				else if (dataPack.type_ == DataPack.TYPE_KIT)
 				{
-					if (arg1_ != 0)
-					{
-						if (arg1_ != 3)
-						{
-							continue;
-						}
+					if (!IsStoreKindShown(STORE_FILTER_KIT))
+					{
+						continue;
 					}
 					CarKit carKit = dataPack.Get<CarKit>();
 					if (type_ == TYPE_EVOLUTION_SELECT && apdat_.CheckWorkEvolution(carKit))
 					{
 						continue;
 					}
-					array3[1]++;
 					dataList_.Add(new DataPack(dataPack));
 				}
 			}
@@ -419,7 +403,7 @@
 			// or kits-only.
 			if (type_ == TYPE_STORE)
 			{
-				if (arg1_ == 0 || arg1_ == 2)
+				if (IsStoreKindShown(STORE_FILTER_PARTS))
 				{
 					foreach (Car car in apdat_.garage_)
 					{
@@ -427,7 +411,6 @@
 						{
 							if (parts2 != null)
 							{
-								array2[parts2.GetData().type_]++;
 								dataList_.Add(new DataPack(parts2));
 							}
 						}
@@ -446,7 +429,6 @@
 					{
 						if (!apdat_.CheckWorkEvolution(car2))
 						{
-							array3[0]++;
 							dataList_.Add(new DataPack(car2));
 						}
 					}
@@ -459,7 +441,6 @@
 						{
 							if (parts3 != null)
 							{
-								array2[parts3.GetData().type_]++;
 								dataList_.Add(new DataPack(parts3));
 							}
 						}
@@ -521,31 +502,22 @@
 				}
 			}
 			store_.Sort(dataList_);
-			// Tab ids: -1 is the all tab, 0-19 an item category, 200+k cars (k=0) or kits (k=1),
-			// and 100+l a parts type. Tabs are added in that order.
+			// The all tab always exists, and every other tab comes from the packs listed. The sort
+			// gives the all tab, item categories, cars, kits and then parts types.
 			List<int> list2 = new List<int>();
-			list2.Add(-1);
-			for (int j = 0; j < array.Length; j++)
-			{
-				if (array[j] > 0)
-				{
-					list2.Add(j);
-				}
-			}
-			for (int k = 0; k < array3.Length; k++)
-			{
-				if (array3[k] > 0)
-				{
-					list2.Add(200 + k);
-				}
-			}
-			for (int l = 0; l < array2.Length; l++)
-			{
-				if (array2[l] > 0)
-				{
-					list2.Add(100 + l);
-				}
-			}
+			list2.Add(STORE_TAB_ALL);
+			foreach (DataPack dataPack4 in dataList_)
+			{
+				int tabId = GetStoreTabId(dataPack4);
+				if (!list2.Contains(tabId))
+				{
+					list2.Add(tabId);
+				}
+			}
+			list2.Sort(delegate(int a, int b)
+			{
+				return GetStoreTabOrder(a).CompareTo(GetStoreTabOrder(b));
+			});
 			// If only one tab exists besides the all tab, it would repeat the all tab, so it is
 			// dropped. For example items only in category 3 give [-1, 3], which becomes [-1].
 			if (list2.Count == 2)
@@ -560,29 +532,8 @@
 				dataTable.Id = num;
 				foreach (DataPack dataPack3 in dataList_)
 				{
-					// Decodes the tab id: num/100 picks the kind and num%100 the category. For -1
-					// this gives 0 and -1, which no category matches, so only the all-tab flag
-					// lets packs in.
-					bool flag = num == -1;
-					int num2 = num / 100;
-					int num3 = num % 100;
-					if (dataPack3.type_ == DataPack.TYPE_ITEM && num2 == 0 && num3 == dataPack3.Get<data.ItemData>().category_)
-					{
-						flag = true;
-					}
-					if (dataPack3.type_ == DataPack.TYPE_PARTS && num2 == 1 && num3 == dataPack3.Get<Parts>().GetData().type_)
-					{
-						flag = true;
-					}
-					if (dataPack3.type_ == DataPack.TYPE_KIT && num2 == 2 && num3 == 1)
-					{
-						flag = true;
-					}
-					if (dataPack3.type_ == DataPack.TYPE_CAR && num2 == 2 && num3 == 0)
-					{
-						flag = true;
-					}
-					if (flag)
+					// The all tab takes every pack; any other tab takes the packs that name it.
+					if (num == STORE_TAB_ALL || GetStoreTabId(dataPack3) == num)
 					{
 						dataTable.List.Add(dataPack3);
 					}
@@ -590,6 +541,67 @@
 				dataTable_.Add(dataTable);
 			}
 			dataList_ = null;
+		}
+
+		// Tab ids of the store window. An item tab uses the item category itself as its id, so
+		// categories must stay below STORE_TAB_PARTS. A parts tab is STORE_TAB_PARTS plus the parts
+		// type, and parts types must stay below 100 to keep clear of STORE_TAB_CAR.
+		private const int STORE_TAB_ALL = -1;
+		private const int STORE_TAB_PARTS = 100;
+		private const int STORE_TAB_CAR = 200;
+		private const int STORE_TAB_KIT = 201;
+
+		// Values of arg1_ that filter the store window by kind.
+		private const int STORE_FILTER_ALL = 0;
+		private const int STORE_FILTER_ITEM = 1;
+		private const int STORE_FILTER_PARTS = 2;
+		private const int STORE_FILTER_KIT = 3;
+
+		/// <summary>
+		/// Returns true when the filter in arg1_ lets the given kind through, either because it
+		/// shows everything or because it asks for exactly that kind.
+		/// </summary>
+		private bool IsStoreKindShown(int filter)
+		{
+			return arg1_ == STORE_FILTER_ALL || arg1_ == filter;
+		}
+
+		/// <summary>
+		/// Returns the id of the store tab a pack belongs to besides the all tab. This is the only
+		/// place that ties packs to tabs. A pack type without a tab of its own gives STORE_TAB_ALL.
+		/// </summary>
+		private static int GetStoreTabId(DataPack pack)
+		{
+			if (pack.type_ == DataPack.TYPE_ITEM)
+			{
+				return pack.Get<data.ItemData>().category_;
+			}
+			if (pack.type_ == DataPack.TYPE_PARTS)
+			{
+				return STORE_TAB_PARTS + pack.Get<Parts>().GetData().type_;
+			}
+			if (pack.type_ == DataPack.TYPE_CAR)
+			{
+				return STORE_TAB_CAR;
+			}
+			if (pack.type_ == DataPack.TYPE_KIT)
+			{
+				return STORE_TAB_KIT;
+			}
+			return STORE_TAB_ALL;
+		}
+
+		/// <summary>
+		/// Returns the sort position of a store tab. Ids sort by value, except that parts tabs are
+		/// moved behind the car and kit tabs. For example 102 sorts at 302, after 201.
+		/// </summary>
+		private static int GetStoreTabOrder(int id)
+		{
+			if (id >= STORE_TAB_PARTS && id < STORE_TAB_CAR)
+			{
+				return id + STORE_TAB_CAR;
+			}
+			return id;
 		}
 
 		/// <summary>
